When a move or copy hits a name that already exists, the confirmation dialog only says that the name exists. It offers overwrite, rename, skip and abort, but gives nothing to decide with. Choosing "上書き" means replacing something the user cannot see from the dialog, and that is an easy way to lose a newer file. The dialog should also show what is already at the destination: when it was last modified, and its size for a file or that it is a folder. The existing buttons and their results must not change.

The constructor builds everything the user sees from the `MoveCopyParameter`. `L1` gets "「name」は既に存在します" and `T1` is prefilled with a free name from `Utility.CreateUniquePath` in the folder of `mcp.NewPath`. After that the dialog waits for one of the four buttons. The only thing it says about the clash is that the name is taken, even though the path of the clashing item is already at hand. `NewPath` is what `Path.GetDirectoryName` and `Utility.SeparatesNames` are applied to, so it is probably the full destination path, which is the thing that already exists.

That is the gap. Overwrite, rename and skip are choices the user cannot make well without knowing whether the item in the way is older or newer, bigger or smaller, or a folder rather than a file. Explorer-style conflict dialogs show this for that reason. Here the user would have to cancel, look, and start the operation again.

I want one extra read-only line, `L2`, that describes the existing item. I considered putting the detail into `L1`, but `L1` is 20 pixels high with `AutoEllipsis`, and the name alone can already fill it. Adding more text there would cut off the name, which is the most important part. A separate label keeps `L1` unchanged.

For placement I put `L2` under the button row rather than between `L1` and `T1`. The buttons sit at y 76 with height 30, so they end at 106. A 20-pixel label at (10, 112) ends at 132. Raising `ClientSize` from 350×117 to 350×143 keeps roughly the bottom margin the dialog has now. This way `T1` and `B1` to `B4` keep their locations and tab order, and the change stays limited to the new control. Drawing it in `SystemColors.GrayText` marks it as information rather than a prompt. It gets `AutoEllipsis` like `L1`, its own `TabIndex` of 6 after the buttons, and a `Controls.Add` next to the others.

The text comes from a small static helper that takes the path and returns a string, and the constructor assigns it to `L2.Text` right after `L1.Text`. For a file it uses `FileInfo` for `LastWriteTime` and `Length`, formatting the date as "yyyy/MM/dd HH:mm:ss" and the size with "#,0" followed by " バイト". For a directory it uses `Directory.GetLastWriteTime` and says フォルダ instead of a size, because a recursive size would be slow and is not needed to decide. Everything needed is in `System.IO` and `System.Drawing`, which the file already imports.

The helper needs to handle a few edge cases. The item can disappear or become unreadable between the clash being detected and the dialog opening. `File.Exists` and `Directory.Exists` do not throw, but `FileInfo.Length` can throw an `IOException`, including `FileNotFoundException`, if the file is gone. Access to the attributes can raise `UnauthorizedAccessException`. In those cases, and when the path is neither a file nor a folder, the helper returns `string.Empty`. The label then stays blank and the dialog works exactly as before. A missing detail must never stop the user from answering the question. I catch only those two exception types so that real programming errors still surface.

An example under the current code: `mcp.NewPath` points to a file of 1234567 bytes last written at 2023/04/05 09:30:00. The dialog shows the "already exists" line, the suggested name, and the four buttons, and nothing else. With the new code, the same input also shows "既存: 2023/04/05 09:30:00 1,234,567 バイト" under the buttons, with grouping and date separators as the current culture formats them. If `NewPath` is a folder, the line reads "既存: <its last-write time>  フォルダ". If the path cannot be read, the line is empty.

`OnButtonClick` and the caller's contract do not change. `Option` is still set by exactly the same four buttons, `Name` is still taken from `T1` only for rename, and `AcceptButton` and `CancelButton` still point at `B2` and `B4`. The window is still created with `new ConfirmWindow(mcp)`. UI tests that click `B3` and `B2` by control name still find those names, because no existing control is renamed.

A test should pin down three things. First, after a clash with an existing file, the control named `L2` contains the file's size in the grouped format and its last-write time. Second, for a folder clash it contains フォルダ. Third, clicking `B2` or `B3` still produces a rename or skip with the same resulting files as before. The dialog is built in the constructor from the real file system, so the test can set up the destination item first and read the label before clicking.

I also check the file's comments. The header describes what the dialog writes back into the parameter, and that stays true, because the new line only displays information. The comment about closing from the title bar is about `Option` and is still accurate. The new helper gets a one-line summary in Japanese to match the class's existing `<summary>`.

@@ -13,6 +13,7 @@
 		private MoveCopyParameter mMCP;
 
 		private System.Windows.Forms.Label L1;
+		private System.Windows.Forms.Label L2;
 		private System.Windows.Forms.TextBox T1;
 		private System.Windows.Forms.Button B1;
 		private System.Windows.Forms.Button B2;
@@ -25,6 +26,7 @@
 			mMCP = mcp;
 
 			L1.Text = "「" + mcp.Name + "」は既に存在します";
+			L2.Text = DescribeExisting(mcp.NewPath);
 			string[] names = Utility.SeparatesNames(mcp.NewPath);
 			// Prefills a name that CreateUniquePath picks as free in the destination folder.
 			T1.Text = Path.GetFileName(Utility.CreateUniquePath(Path.GetDirectoryName(mcp.NewPath), names[0], names[1]));
@@ -48,6 +50,7 @@
 
 		private void InitializeComponent() {
 			L1 = new System.Windows.Forms.Label();
+			L2 = new System.Windows.Forms.Label();
 			T1 = new System.Windows.Forms.TextBox();
 			B1 = new System.Windows.Forms.Button();
 			B2 = new System.Windows.Forms.Button();
@@ -62,6 +65,15 @@
 			L1.Name = "L1";
 			L1.Size = new Size(330, 20);
 			L1.TabIndex = 0;
+			// 
+			// L2
+			// 
+			L2.AutoEllipsis = true;
+			L2.ForeColor = SystemColors.GrayText;
+			L2.Location = new Point(10, 112);
+			L2.Name = "L2";
+			L2.Size = new Size(330, 20);
+			L2.TabIndex = 6;
 			// 
 			// T1
 			// 
@@ -116,12 +128,13 @@
 			this.AutoScaleDimensions = new SizeF(8F, 17F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = B4;
-			this.ClientSize = new Size(350, 117);
+			this.ClientSize = new Size(350, 143);
 			this.Controls.Add(B4);
 			this.Controls.Add(B3);
 			this.Controls.Add(B2);
 			this.Controls.Add(B1);
 			this.Controls.Add(T1);
+			this.Controls.Add(L2);
 			this.Controls.Add(L1);
 			this.Font = new Font("Meiryo UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 128);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -135,5 +148,21 @@
 			ResumeLayout(false);
 			PerformLayout();
 		}
+
+		/// <summary>既存の項目の更新日時とサイズ(フォルダならその旨)を表す文字列を返す</summary>
+		private static string DescribeExisting(string path) {
+			try {
+				if (File.Exists(path)) {
+					FileInfo fi = new FileInfo(path);
+					return "既存: " + fi.LastWriteTime.ToString("yyyy/MM/dd HH:mm:ss") + "  " + fi.Length.ToString("#,0") + " バイト";
+				}
+				if (Directory.Exists(path)) {
+					return "既存: " + Directory.GetLastWriteTime(path).ToString("yyyy/MM/dd HH:mm:ss") + "  フォルダ";
+				}
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+			return string.Empty;
+		}
 	}
 }
